Filling an object from a dictionary silently drops entries for plain value properties such as decimals, booleans and dates: the property keeps its default, so an amount can end up as 0 without any sign. These entries should arrive in the object, with text read culture-independently. Null and empty text should still leave the property alone, and an unusable value should raise a FormatException naming the property.

The chain of type checks that assigns each dictionary entry ends with the enum case: a property whose type derives directly from Enum gets its value through Helper.GetValueFrom, and after that the loop simply moves on. A decimal, bool or DateTime has ValueType as its base type, not Enum, so it does not enter that case, and no final case picks it up. The earlier cases probably deal only with schema types and strings, which is worth confirming. The entry is then ignored without an exception, and the returned object looks complete although a value is missing.

I add a further case for writable value types instead of a catch-all for everything that is left. A catch-all would also push raw values into properties typed as object or as arrays, where the serializer probably expects particular schema classes, so those stay untouched. I also do not route decimals through Helper.GetValueFrom: it receives only the text form, and it is used here for enums, so I would have to check whether it copes with anything else. The conversion goes into a small private method that unwraps a nullable type, hands back a value that already fits, and converts the rest.

Culture needs care. Text such as "12.50" must not depend on the machine's settings. Convert.ChangeType with the invariant culture would read "12,50" as 1250, because it accepts group separators, and that is worse than losing the amount. The invariant type converter for decimals does not accept them, so text goes through TypeDescriptor, while non-text values such as an int go through Convert.ChangeType. For a decimal property, the entry 12.5m leaves 0 on a fresh object today and gives 12.5 afterwards; the text "12.50" also leaves 0 today and gives 12.50 afterwards. The text "12,50" is silently ignored today and becomes a FormatException.

That last result is a visible difference: input that used to vanish can now fail. I think this is right for invoice data, and the message carries the type, the property and the input text, with the underlying error as inner exception. Null and the empty string are skipped before any conversion, so a blank field still leaves the property as it was. The CanWrite check keeps a property without a setter ignored, since assigning to it would throw. CreateFromDictionary is reached from a generic converter extension, and the payment means conversion calls SetFromDictionary directly; both signatures stay as they are.

A test should pin down a decimal given as decimal, as int and as "12.50", the last one also under a German current culture. It should also cover a bool and a nullable property, null and "" leaving an existing value alone, and "12,50" raising the FormatException with the property name in its message. A property typed as object should be shown to remain unset.

@@ -1,5 +1,7 @@
 using System;
 using System.Collections.Generic;
+using System.ComponentModel;
+using System.Globalization;
 using System.Linq;
 using System.Reflection;
 
@@ -70,8 +72,36 @@
                 {
                     p.p.SetValue(obj, Helper.GetValueFrom(p.p.PropertyType, sVal));
                 }
+                else
+                if (p.p.PropertyType.IsValueType && p.p.CanWrite)
+                {
+                    // Null and empty string leave the property as it is.
+                    if (val == null || ((val is string) && ((string)val) == "")) continue;
+                    try
+                    {
+                        p.p.SetValue(obj, ToValueType(val, p.p.PropertyType));
+                    }
+                    catch (Exception E)
+                    {
+                        throw new FormatException(string.Format("{0}.{1} kann nicht mit <{2}> initialisiert werden.", typeof(ObjType).Name, p.p.Name, sVal), E);
+                    }
+                }
             }
             return obj;
         }
+
+        // Converts a non-null value to a plain value type (decimal, bool, DateTime, ...) or its
+        // nullable form. Text is read with the invariant culture and without group separators, so
+        // "12,50" fails instead of turning into 1250.
+        private static object ToValueType(object val, Type type)
+        {
+            var target = Nullable.GetUnderlyingType(type) ?? type;
+            if (target.IsInstanceOfType(val)) return val;
+            if (val is string)
+            {
+                return TypeDescriptor.GetConverter(target).ConvertFromInvariantString((string)val);
+            }
+            return Convert.ChangeType(val, target, CultureInfo.InvariantCulture);
+        }
     }
 }
